On the group spectator page, the button stays green and a tap still runs the join callback when the counter already reads something like 5/5. The page knows the limit but does nothing with it.

When the list is at its limit, a player who is not spectating should see the gray button, and a tap should not attempt to join. Whoever opens the page should be able to supply an optional `fullAction` callback for that tap; without one it does nothing. Leaving must always stay possible, and the started-battle tip must keep working as it does now.

The page already has both numbers it needs. Refresh builds the counter text from `curCnt` and `limit`, so a player sees "5/5" when five of five places are taken. A moment later it picks the button icon without looking at either number. The icon depends only on whether the local player is a spectator and whether a TBGroup battle has started.

The tap handler has the same blind spot. It stops a non-spectator with the "BattleStartInProgress" tip when a battle is running, and otherwise goes straight to `_leaveAction` or `_joinAction`. A full list therefore looks and behaves exactly like one with free places, and the limit is only decoration in the text.

Take a group with a limit of 5, five spectators, and a local player who is not one of them. Today the counter ends in 5/5, the icon is "H_BTN_Green_S" and a tap invokes `_joinAction`. With the new behaviour the counter is the same, the icon is "H_BTN_Gray_S" and the tap invokes `_fullAction` if there is one. With two spectators the counter ends in 2/5, the icon is green and the tap joins, both before and after.

The smallest fix would be one more condition in the icon choice and another in the tap handler. I don't want that, because the two places already repeat the battle check separately, and a third rule copied into both is how they drift apart. A single private `ButtonState` with four values, worked out in `GetButtonState`, lets the icon and the tap follow the same rules in the same order.

The order matters. Spectator comes first, so someone already in a full list keeps the red icon and can still leave; blocking them would be the worst possible result, since their leaving is what frees a place. The started battle comes second, so a full TBGroup list during a battle still shows the existing tip. Fullness is only considered after those two, and joining is what remains.

For the comparison I use greater than or equal, not equality. Nothing in the counter clamps `curCnt`, so a reading such as 6/5 is conceivable, and a list over its limit is no more open than one exactly at it. An equality check would turn the button green again in precisely that case.

A limit of zero needs a decision. A plain comparison would treat 0/0 as full and close joining for any mode whose limit comes back as zero, where today the button is green. I can't tell from this page whether any mode does that, so I only apply the rule when the limit is positive. Modes without a usable limit keep their current behaviour.

The tap needs the numbers after Refresh has finished, and `curCnt` and `limit` are locals there. I keep them in `_spectatorCnt` and `_spectatorLimit`, set right beside the counter text. Parsing them back out of `SpectatorCntStr` would be silly, and walking the group again on every tap would duplicate the counting rules. In a TBGroup the spectators are filtered by team, so the stored count is the local team's count, the same one the player reads on screen.

The battle check has to stay live at tap time. Today the handler looks at `IsBattleStarted` when the button is pressed and doesn't rely on the icon from the last refresh. Calling `GetButtonState` again in the tap preserves that. Fullness, by contrast, reflects the last refresh, which is also what the counter displays, so the player is never refused on a number that differs from the one in front of them.

Feedback is the awkward part. The battle case has a ready tip key, but I know of no key for a full list, and inventing one would risk showing a raw or missing text. Reusing "BattleStartInProgress" would be simply wrong. An optional `fullAction` parameter, read the same way as `joinAction` and `leaveAction` with a null default, leaves the wording to whoever opens the page. If it's absent, the gray button and the full counter have to speak for themselves.

This does alter what existing callers get in one case: their `joinAction` is no longer reached from a full list. If a join callback currently reports the full state itself, that message stops appearing until the same handler is also passed as `fullAction`. That still has to be checked where the page is opened. I considered falling back to `_joinAction` when no `fullAction` is given, but then the gray button would still try to join, which is the very fault I'm removing.

Nothing else about opening the page changes. It is opened through `PageMgr.ShowPopPage` with a parameter hash and hidden elsewhere by its name, and both keep working because the class name and the existing parameters are untouched. The bindable properties keep their names as well, and `BtnIcon` only ever receives one of the three sprite names already in use, so the page should need no new art or layout work.

Recovery from the full state needs no extra machinery. When a spectator leaves and Refresh runs again, the stored count drops, say from 5 to 4 with a limit of 5, and the icon goes back to green. The reverse holds too: if the last place is taken while the page is open, the next refresh turns the button gray. A join sent just before that refresh can still lose the race, and settling that remains the job of whatever handles the join, as it is today.

A test should pin the boundary and the order. With a limit of 5 and a non-spectator, counts of 4, 5 and 6 should give join, full and full. At 5 of 5 with the local player included, the icon is red and only `_leaveAction` runs. A full TBGroup list with a started battle shows the battle tip and runs neither `_joinAction` nor `_fullAction`. A limit of 0 still joins, and a tap on a full list without `fullAction` does nothing and doesn't throw.

@@ -1,6 +1,8 @@
 /*
  * Shows the spectator list of a group, fills a fixed number of rows, and offers one button to join
- * or leave as a spectator. OnBringIn takes the group and the join and leave callbacks, then
+ * or leave as a spectator. Joining is held back while a TBGroup battle is running and while the
+ * list is at its limit. OnBringIn takes the group, the join and leave callbacks, and an optional
+ * callback for a tap on a full list, named fullAction in the page parameters. It then
  * subscribes to TBGroupMgr updates for a TBGroup or to GroupMgr updates for any other group. Each
  * update re-reads the group and calls Refresh again, and it closes the page once the group is gone
  * or no longer allows spectators. OnDismiss removes the same handler, chosen by the _isTerritory
@@ -17,6 +19,24 @@
 {
     public class PopPage_GroupSpectators: AbstractPage
     {
+        /// <summary>
+        /// What the single button stands for. Both the icon and the effect of a tap follow it.
+        /// </summary>
+        private enum ButtonState
+        {
+            /// <summary>The local player is a spectator and can leave.</summary>
+            Leave,
+
+            /// <summary>The local player is not a spectator and a place is free.</summary>
+            Join,
+
+            /// <summary>Joining is blocked because a TBGroup battle is running.</summary>
+            BattleStarted,
+
+            /// <summary>Joining is blocked because the list is at its limit.</summary>
+            Full
+        }
+
         public string Title
         {
             get => _privateTitleProperty.GetValue();
@@ -59,12 +79,28 @@
         private IGroup _group;
         private Action _leaveAction;
         private Action _joinAction;
+
+        /// <summary>
+        /// Optional. Runs in place of _joinAction when a non-spectator taps the button while the
+        /// list is full; without it such a tap does nothing.
+        /// </summary>
+        private Action _fullAction;
         
         /// <summary>
         /// True when the group is a TBGroup; it decides the background size, the event to subscribe
         /// to, and whether spectators are filtered by team.
         /// </summary>
         private bool _isTerritory;
+
+        /// <summary>
+        /// Number of spectators counted by the last Refresh, the same one the counter text shows.
+        /// </summary>
+        private int _spectatorCnt;
+
+        /// <summary>
+        /// Spectator limit of the group's mode, as read by the last Refresh.
+        /// </summary>
+        private int _spectatorLimit;
 
         public override void OnCreate()
         {
@@ -76,6 +112,7 @@
             _group = Param.TryPopGet("group", (IGroup)null);
             _leaveAction = Param.TryPopGet("leaveAction", (Action)null);
             _joinAction = Param.TryPopGet("joinAction", (Action)null);
+            _fullAction = Param.TryPopGet("fullAction", (Action)null);
 
             _isTerritory = _group is TBGroup;
             // A TBGroup gets a 1244 by 832 background; every other group gets 1030 by 710.
@@ -131,6 +168,43 @@
                 return;
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Works out what the button does right now. The order matters: a spectator can always
+        /// leave, and a running battle is reported before a full list.
+        /// </summary>
+        private ButtonState GetButtonState()
+        {
+            if (IsSpectator)
+            {
+                return ButtonState.Leave;
+            }
+
+            if (_group is TBGroup { IsBattleStarted: true})
+            {
+                return ButtonState.BattleStarted;
+            }
+
+            // A limit of zero or less is not treated as full, so joining stays open there.
+            bool isFull = _spectatorLimit > 0 && _spectatorCnt >= _spectatorLimit;
+            return isFull ? ButtonState.Full : ButtonState.Join;
+        }
+
+        /// <summary>
+        /// Red marks the leave action, green an open join, and gray a join that is blocked.
+        /// </summary>
+        private static string GetButtonIcon(ButtonState state)
+        {
+            switch (state)
+            {
+                case ButtonState.Leave:
+                    return "H_BTN_Red_S";
+                case ButtonState.Join:
+                    return "H_BTN_Green_S";
+                default:
+                    return "H_BTN_Gray_S";
+            }
         }
 
         /// <summary>
@@ -190,36 +264,31 @@
             
             SpectatorCntStr = LanguageManager.GetAddColonValue("Spectator") + $"{curCnt}/{limit}";
             IsSpectator = isSelf;
-
-            if (IsSpectator)
-            {
-                // The red icon marks the leave action; a non-spectator sees gray while a TBGroup
-                // battle is running and green otherwise.
-                BtnIcon = "H_BTN_Red_S";
-            }
-            else
-            {
-                BtnIcon = (_group is TBGroup { IsBattleStarted: true}) ? "H_BTN_Gray_S" : "H_BTN_Green_S";
-            }
+            _spectatorCnt = curCnt;
+            _spectatorLimit = limit;
+
+            // GetButtonState reads the three values above, so the icon is chosen last.
+            BtnIcon = GetButtonIcon(GetButtonState());
         }
 
         private void OnTapBtn()
         {
-            // Joining is blocked during a started TBGroup battle, but a current spectator can
-            // still leave.
-            if (!IsSpectator && _group is TBGroup { IsBattleStarted: true})
-            {
-                MonoSingletonAC<TipsMgr>.Inst.Create("BattleStartInProgress");
-                return;
-            }
-
-            if (IsSpectator)
-            {
-                _leaveAction?.Invoke();
-            }
-            else
-            {
-                _joinAction?.Invoke();
+            // The state is worked out again here because a battle may have started since the icon
+            // was last set.
+            switch (GetButtonState())
+            {
+                case ButtonState.Leave:
+                    _leaveAction?.Invoke();
+                    break;
+                case ButtonState.BattleStarted:
+                    MonoSingletonAC<TipsMgr>.Inst.Create("BattleStartInProgress");
+                    break;
+                case ButtonState.Full:
+                    _fullAction?.Invoke();
+                    break;
+                case ButtonState.Join:
+                    _joinAction?.Invoke();
+                    break;
             }
         }
     }
